When the player already owns every gear and nothing new was unlocked, the new-gear screen has nothing to preview. It still shows the "Prochain matos..." title, but the type, icon and info are left over from an earlier display, and no animation runs. Because the next button is only enabled when the animation completes, the player is stuck on this screen. The screen should instead show a short congratulation that everything is unlocked. It should play the same grow-and-settle animation and then let the player continue to the cool zone as usual.

Every call to ShowGear starts by hiding the gear info and score labels and disabling btnNext. The button only comes back through a tween completion callback: OnGearUnlockedUpdated when a gear was unlocked, and OnGearToUnlockUpdated for the preview. In the preview branch, everything hangs on GearManager.GetNextGearToUnlock() returning something. When it returns null, the code only sets the title to "Prochain matos..." and hasUnlockedSomething to false. It fills no labels, changes no icon and starts no sequence. Nothing ever re-enables btnNext, so Close can never be triggered from the button, and the player cannot leave the screen.

The null case is not exotic. It is exactly the state of a player who has earned all the gear, which a long-time player will reach. ScreenScore opens this screen after every score, so from then on every run ends on a dead screen. The gap lies in this file's own flow. Fixing it elsewhere, for example by having ScreenScore skip the screen, would scatter the knowledge of when there is "nothing to show" across two screens.

What I want is a third state beside "new gear" and "next gear". Its title says that all the gear is unlocked, and the info label carries a short congratulation. The type label is cleared, the icon is hidden because there is no gear to picture, and the gauge stays off. The same grow-and-settle tween plays. On completion it reveals the info label and enables btnNext, which is exactly what OnGearUnlockedUpdated already does. So I reuse that callback and widen its doc comment rather than adding a twin method.

The state needs the tween, which makes it the third copy of the same seven lines of Sequence setup. The two copies differ only in the peak scale (1.3 versus 1.2) and the completion callback. I will fold them into a private PlayGearAnimation(float peakScale, TweenCallback onComplete). It reads the x scale, drops the item to half of it, appends the grow to peakScale and the settle back to the initial scale over 0.6s each, then sets OnComplete and plays. The existing callers keep their exact values, so their timing and sizes do not change. TweenCallback comes from DG.Tweening, which the file already imports, and method groups convert to it as they do today in seq.OnComplete.

Hiding the icon needs a matching reset. Otherwise, after one all-owned display, a later Open that does have a new gear would show an invisible sprite. I will set gearIcon.enabled = true at the top of ShowGear, next to the other per-display resets. That keeps the rule simple: every display starts with the icon visible, and only the all-owned branch turns it off.

Routing after Close needs no change. The firstGear branch already sets hasUnlockedSomething to false before the new else is reached. The list is empty, so Count - 1 is -1, and the first Close sees that _gearIndex (0) is not less than -1. It calls GearManager.ClearNewGearUnlocked, closes, and opens ScreenCoolZone, which is what a player with nothing new should get. The firstGear == false path cannot reach the new branch. Close only calls ShowGear(false) after advancing within a non-empty list, so the unlocked branch handles it.

As an example, suppose a player owns every gear and finishes a run. Today Open sets _gearIndex to 0 and gets an empty list. ShowGear shows "Prochain matos...", with whatever gearType and icon a previous display left behind, and btnNext stays disabled indefinitely. With the change, the title reads "Tout le matos est débloqué !" and the type label is empty. The icon and gauge are hidden, and the item grows to 1.2x and settles back over 1.2s in total. Then "Bravo, tu as débloqué tout le matos !" appears, the button enables, and one Close leads to ScreenCoolZone.

As a second example, a player with a gear still to earn, 450 points out of 600, sees exactly what they see now. The title is "Prochain matos...", the gauge is filled to 0.75, and the score labels appear after the same 1.2x tween through OnGearToUnlockUpdated. A player with two fresh unlocks gets the 1.3x tween for each, as before. The only difference is that the icon is explicitly enabled at the start of each display, and it was already visible in those paths.

A test should pin down the new state. With every gear owned and nothing pending, Open should give the all-unlocked title, an empty gearType and a disabled gearIcon. After the tween completes, btnNext.isEnabled should be true, and clicking Close should open ScreenCoolZone. A second case should open the screen again after a real unlock and assert that gearIcon.enabled is back to true. The existing menu checks open the screen with gear still left to earn, so they should keep reading "Prochain matos..." and "Nouveau matos débloqué !". I still have to check that their fixture really leaves a gear to unlock.

Finally, the header comment describes the screen's two modes, so it has to mention the third. The doc on OnGearUnlockedUpdated also has to say that it serves the closing message, so neither comment becomes false.

@@ -1,6 +1,7 @@
 /*
  * Presents, one per step, each gear id listed as newly unlocked. When none was unlocked, it
- * previews the next gear to earn with a score gauge instead. Open fetches the list and shows index
+ * previews the next gear to earn with a score gauge instead, or, once every gear is owned, shows a
+ * closing message so the player can still move on. Open fetches the list and shows index
  * 0. Each Close call acts as "next": it advances the index, and only after the last entry does it
  * clear the list, close, and open either the gear screen or the cool zone. Every display plays a
  * grow-and-settle scale tween whose completion enables the next button.
@@ -96,6 +97,8 @@
         // The info, scores and next button stay hidden until the tween's completion callback turns
         // them on.
         btnNext.isEnabled = false;
+        // Only the all-owned message hides the icon, so every display starts with it visible.
+        gearIcon.enabled = true;
 
         if (_newGearUnlocked.Count > 0)
         {
@@ -115,17 +118,8 @@
             gaugeBkg.enabled = false;
             gaugeFill.enabled = false;
 
-            // The x scale is applied uniformly. The item starts at half size, grows to 1.3x over
-            // 0.6s, then settles back over 0.6s.
-            float initialScale = gearItem.transform.localScale.x;
-            gearItem.transform.localScale = Vector3.one * initialScale * 0.5f;
-
-            Sequence seq = DOTween.Sequence();
-            seq.Append(gearItem.transform.DOScale(initialScale * 1.3f, 0.6f).SetEase(Ease.OutCubic));
-            seq.Append(gearItem.transform.DOScale(initialScale * 1f, 0.6f).SetEase(Ease.InCubic));
-            seq.OnComplete(OnGearUnlockedUpdated);
-    
-            seq.Play();
+            // The item grows to 1.3x before settling back.
+            PlayGearAnimation(1.3f, OnGearUnlockedUpdated);
         }
         else
         {
@@ -151,22 +145,29 @@
                     currentScore.text = string.Format("Score actuel : {0}", GameData.data.totalScore);
                     unlockScore.text = string.Format("Score nécessaire : {0}", levelGear.scoreRequired);
 
-                    float initialScale = gearItem.transform.localScale.x;
-                    gearItem.transform.localScale = Vector3.one * initialScale * 0.5f;
-
-                    Sequence seq = DOTween.Sequence();
-                    seq.Append(gearItem.transform.DOScale(initialScale * 1.2f, 0.6f).SetEase(Ease.OutCubic));
-                    seq.Append(gearItem.transform.DOScale(initialScale * 1f, 0.6f).SetEase(Ease.InCubic));
-                    seq.OnComplete(OnGearToUnlockUpdated);
-
-                    seq.Play();
+                    PlayGearAnimation(1.2f, OnGearToUnlockUpdated);
+                }
+                else
+                {
+                    // Every gear is already owned: there is nothing to preview, so show a closing
+                    // message instead of leaving the screen empty with the next button disabled.
+                    title.text = "Tout le matos est débloqué !";
+                    gearType.text = string.Empty;
+                    gearInfo.text = "Bravo, tu as débloqué tout le matos !";
+                    gearIcon.enabled = false;
+
+                    gaugeBkg.enabled = false;
+                    gaugeFill.enabled = false;
+
+                    PlayGearAnimation(1.2f, OnGearUnlockedUpdated);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Completion callback for an unlocked gear: reveals its description and allows moving on.
+    /// Completion callback for an unlocked gear, and for the closing message once every gear is
+    /// owned: reveals gearInfo and allows moving on.
     /// </summary>
     public void OnGearUnlockedUpdated()
     {
@@ -187,5 +188,23 @@
     public void HideGear()
     {
     }
+
+    /// <summary>
+    /// Grow-and-settle tween on gearItem. The x scale is applied uniformly: the item starts at
+    /// half size, grows to peakScale times its size over 0.6s, then settles back over 0.6s.
+    /// onComplete runs once it has settled.
+    /// </summary>
+    private void PlayGearAnimation(float peakScale, TweenCallback onComplete)
+    {
+        float initialScale = gearItem.transform.localScale.x;
+        gearItem.transform.localScale = Vector3.one * initialScale * 0.5f;
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(gearItem.transform.DOScale(initialScale * peakScale, 0.6f).SetEase(Ease.OutCubic));
+        seq.Append(gearItem.transform.DOScale(initialScale * 1f, 0.6f).SetEase(Ease.InCubic));
+        seq.OnComplete(onComplete);
+
+        seq.Play();
+    }
     #endregion
 }
